When the daily attendance panel gets a record it cannot use, it fails with a bare exception partway through. A null record, or one with no rewards, has already replaced the stored record by then, so the panel can end up half updated. If the reward cell prefab is missing or lacks its cell component, the sign button and day count are never refreshed.

Unusable records should be refused with a clear error, leaving the panel on the last good record. A broken cell prefab should be reported by name and must not stop the button and day count from updating.

SetSignInfo assigns its argument to signInfo first and only then reads signInfo.RewardInfos. With a null argument, the stored record is therefore already lost when the null reference surfaces. The comment above the method admits to a second requirement, that RewardInfos must not be empty because InitRewardDesc reads its last entry, but nothing enforces it. The exception raised in either case says nothing about attendance data, so whoever reads the log has to work back from a stack trace.

The empty list is the more awkward of the two. Take a record with m_byAttendDay at 5 and an empty RewardInfos. At present signInfo takes the new record, InitSignReward clears listElt, the loop places nothing, RefeshSignBtn runs, and then InitRewardDesc asks for the last entry of an empty list and throws an out-of-range exception. The button follows the new record, the day count does not, and any cells built earlier are no longer in listElt. With the check up front, the same record produces one error saying that a record with 5 signed days has no rewards, and signInfo, listElt, the button and the count all stay as they were.

I want the refusal to happen before the assignment, not inside InitRewardDesc. Guarding only the last-entry read would stop the exception but leave the cells of one record beside the button state of another. Refusing the whole record keeps everything on the panel in agreement. The cost is that a record with a valid day count but no rewards does not update the count either, which I accept because such a record is malformed anyway. A list with exactly one reward is still accepted and still gives zero cells, since the loop skips the final entry.

The second weakness is the prefab. The lookup of "DailySignElt" happens inside the loop and its result goes straight into Instantiate, which probably throws when handed null. By then listElt is empty, and the two refresh calls at the end of InitSignReward are never reached. Yet the button and the count do not depend on cells at all, so losing them to a cell problem is needless. I look the prefab up once before touching listElt, report it by name if it is absent, and return, so cells from an earlier call stay tracked.

That early return only helps if the refresh calls sit outside InitSignReward, so they move to SetSignInfo, directly after it. The order remains cells, then button, then count. I considered refreshing the button and count first, which would survive even an unexpected exception among the cells, but then a failure while setting the number sprite would cost the cells, which today are built before it. Wrapping the loop in a catch-all is worse still, because it would hide faults I have not thought about.

A prefab that exists but lacks the DailySignElt component is a separate case. With eight rewards, the first pass creates and parents a clone named DailySignElt_0, GetComponent returns null, and the first use of elt throws, leaving a blank clone in the container. With the check, the error names the component, the clone is destroyed and the loop breaks. I break instead of continuing because every cell comes from the same prefab, so going on would repeat the same message for all seven cells. The button and count are then refreshed from the accepted record.

For callers the visible difference is that SetSignInfo no longer throws on a null or reward-less record; it logs an error and returns. Any code that relies on catching that exception would notice, though I think that unlikely and it should be checked. The other reward pages only test PageDailySign.obj and pass it to PageMgr.RemoveTop, so they are not affected. The comment on signInfo also needs to say that the field stays null until a record is accepted, not merely until the method runs.

Tests should pin the refusals first: after a good record, passing null and then an empty list must each log one error and leave the button, the count and the tracked cells alone. A good record with eight rewards must still give seven cells and a refreshed button. With the prefab absent, and again with the component stripped from it, there should be a single error, no leftover clone once the frame ends, and a button that matches m_bIsReward.

@@ -31,8 +31,8 @@
     private Button btnClose;
 
     /// <summary>
-    /// Latest attendance record; it stays null until SetSignInfo runs, and InitSignReward,
-    /// RefeshSignBtn and InitRewardDesc all read it.
+    /// Latest accepted attendance record; it stays null until SetSignInfo accepts one, and
+    /// InitSignReward, RefeshSignBtn and InitRewardDesc all read it.
     /// </summary>
     private JAttendInfo signInfo = null;
     private Text textBtnSign;
@@ -115,12 +115,28 @@
     }
 
     /// <summary>
-    /// Expects info with a non-empty RewardInfos list, since InitRewardDesc reads its last entry.
+    /// A null record, or one without any RewardInfos, is logged and ignored, so the panel keeps
+    /// showing the last accepted record. The sign button and the day count are refreshed even when
+    /// the reward cells cannot be built.
     /// </summary>
     public void SetSignInfo(JAttendInfo info)
     {
+        if (info == null)
+        {
+            Debug.LogError("PageDailySign: attendance record is null, the panel keeps its last state");
+            return;
+        }
+        if (info.RewardInfos == null || info.RewardInfos.Count == 0)
+        {
+            Debug.LogError("PageDailySign: attendance record with " + info.m_byAttendDay
+                + " signed days has no rewards, the panel keeps its last state");
+            return;
+        }
+
         this.signInfo = info;
         this.InitSignReward(signInfo.RewardInfos);
+        this.RefeshSignBtn();
+        this.InitRewardDesc();
     }
 
     public void OnSignToday()
@@ -134,6 +150,14 @@
     /// </summary>
     private void InitSignReward(List<JRewardInfo> rewardList)
     {
+        // Checked before the list is cleared, so cells from an earlier call stay tracked.
+        var eltPrefab = UIContainer.single.Get("DailySignElt");
+        if (eltPrefab == null)
+        {
+            Debug.LogError("PageDailySign: prefab DailySignElt not found, reward cells are not built");
+            return;
+        }
+
         listElt.Clear();
         int i = 0;
         int GapJ = 7;
@@ -142,7 +166,7 @@
             if (i == rewardList.Count - 1)
                 continue;
 
-            GameObject obj = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("DailySignElt"));
+            GameObject obj = ContainerMonitor.Instantiate<GameObject>(eltPrefab);
             obj.name = "DailySignElt_" + i;
             RectTransform rt = obj.GetComponent<RectTransform>();
             rt.SetParent(this.rtRewContainer);
@@ -155,6 +179,13 @@
             rt.anchoredPosition = pos;
 
             DailySignElt elt = obj.GetComponent<DailySignElt>();
+            if (elt == null)
+            {
+                // Every cell comes from the same prefab, so the remaining ones would fail too.
+                Debug.LogError("PageDailySign: prefab DailySignElt has no DailySignElt component, reward cells are not built");
+                Destroy(obj);
+                break;
+            }
             // With m_byAttendDay = 3 and today's reward not taken, cells 0-2 are signed, cell 3 is
             // signable today and later cells stay eNone; once the reward is taken, cell 3 also
             // stays eNone.
@@ -197,9 +228,6 @@
             listElt.Add(elt);
             i++;
         }
-
-        this.RefeshSignBtn();
-        this.InitRewardDesc();
     }
 
     private void RefeshSignBtn()
